The registration confirmation migration can be applied but not reverted. Asking the tooling to go back to the migration before it fails, so a bad rollout leaves the operator to remove the new Users columns, their index and the RegistrationConfirmations table by hand. Please make this migration revertible, so that going back leaves the schema as it was before it ran, and it can be applied again afterwards. Applying it must produce exactly the same schema as today. Reverting discards the stored confirmations, confirmation times and resend flags; say so plainly in the file.

The migration describes one direction only. Up adds a resend flag and a confirmation time to Users, puts an index on the time, and creates RegistrationConfirmations with two indexes of its own. The class has no counterpart for going back, so it inherits the Down of the Entity Framework Core base class, and that one throws NotSupportedException. Any attempt to update the database to an earlier migration stops there, and so does generating a script for the reverse path.

The need is practical. A schema rollback tends to be wanted when a release has gone wrong, which is the worst time to work out which index blocks which column. Everything required to undo the step is already known here, because each object is created under an explicit name. So I want to override Down in this class. A second, later migration that removes the objects would also clear them, but it moves the history forward and leaves the failure in place for anyone stepping back.

Order matters on SQL Server. A column cannot be dropped while an index still depends on it, so IX_Users_RegistrationConfirmedOnUtc has to go before RegistrationConfirmedOnUtc. The two indexes on RegistrationConfirmations need no step of their own, since dropping a table takes its indexes along. The natural sequence is therefore the reverse of Up: the Users index, the confirmation time, the table, and last the resend flag.

The resend flag has one extra wrinkle. It is added with defaultValue true, which gives the column a default constraint under a name the server picks, and SQL Server refuses to drop a column that still has one. I do not need hand-written SQL for this: the SQL Server provider's DropColumn looks up the default constraint and drops it before the column. That is a good reason to use the builder operation here and not a raw ALTER TABLE statement, and it deserves a comment so nobody simplifies it later.

With Down in place, several names have to match across the two methods. A mistyped index or column name in Down would compile and only fail during a rollback, exactly when it hurts. I will put the names both directions use into private constants: the two tables, the two Users columns and the Users index. The names of the two RegistrationConfirmations indexes stay as literals, because Down never mentions them. The constants hold the same strings that Up passes now, so the operations it builds are unchanged, and databases that already ran the migration see no difference.

Take a database where this migration is the latest one applied, and revert it by one step. Today the result is the NotSupportedException, and the Users columns and the table stay. With the override, the index is dropped, then RegistrationConfirmedOnUtc, then RegistrationConfirmations, then EmailConfirmationResendAllowed, and Users has neither column any more. If the step is applied again, Up finds none of its names taken and runs as it does the first time.

Data does not survive that round trip, and I would sooner say so than hide it. Suppose a user has a confirmation time set and the resend flag at false. After reverting and reapplying, the time is NULL, because the column is nullable with no default, and the flag is true, because existing rows are backfilled to true. All rows in RegistrationConfirmations are gone as well. Copying them into a side table would be a feature of its own and would leave the schema different from what it was before, so I only state the loss in the header and beside the method.

Reverting the schema also has to go together with the application. The identity service creates RegistrationConfirmation objects, and a version that does so probably cannot work against a database without the table. That is the usual rule for rollbacks, and nothing in the migration can enforce it. I should also check that no later migration builds on these objects; if one does, it gets reverted first, and its own Down has to work as well.

A test should run against a real SQL Server instance, since the index and default constraint rules are the server's and an in-memory provider would not show them. It should migrate to this step, insert a user and a confirmation, go back one step, and assert that the table, both columns and the Users index are gone while the user row remains. Then it should migrate forward again and assert that the columns return, with the flag true and the time NULL for that user. A cheaper companion test can check that the operations Up yields still carry the same table, column and index names.

@@ -2,7 +2,9 @@
  * Migrates the schema for registration confirmation: Users gains a resend flag that is backfilled
  * to true and then made NOT NULL, plus a nullable RegistrationConfirmedOnUtc column with its own
  * index. A new RegistrationConfirmations table is created with a Guid key and indexes on
- * SecretHash and on UserId with Purpose. The target model comes from the snapshot's current model
+ * SecretHash and on UserId with Purpose. Reverting removes all of this again and discards the
+ * data it held: stored confirmations, confirmation times and resend flags are lost for good.
+ * The target model comes from the snapshot's current model
  * rather than a copy of its own.
  */
 using Microsoft.EntityFrameworkCore;
@@ -16,13 +18,20 @@
 [Migration("20260813155410_RegistrationConfirmation")]
 public partial class RegistrationConfirmation : Migration
 {
+	// Names that Up creates and Down removes again; both directions have to agree on them.
+	private const string UsersTable = "Users";
+	private const string ConfirmationsTable = "RegistrationConfirmations";
+	private const string ResendAllowedColumn = "EmailConfirmationResendAllowed";
+	private const string ConfirmedOnColumn = "RegistrationConfirmedOnUtc";
+	private const string ConfirmedOnIndex = "IX_Users_RegistrationConfirmedOnUtc";
+
 	protected override void Up(MigrationBuilder migrationBuilder)
 	{
 		// Created nullable with a default of true; on SQL Server existing rows of a nullable
 		// column are left NULL, hence the backfill that follows.
 		migrationBuilder.AddColumn<bool>(
-			name: "EmailConfirmationResendAllowed",
-			table: "Users",
+			name: ResendAllowedColumn,
+			table: UsersTable,
 			type: "bit",
 			nullable: true,
 			defaultValue: true);
@@ -35,7 +44,7 @@
 		// ConsumedOnUtc and IpAddress are the only nullable columns here; every other value must
 		// be supplied on insert.
 		migrationBuilder.CreateTable(
-			name: "RegistrationConfirmations",
+			name: ConfirmationsTable,
 			columns: table => new
 			{
 				Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -62,27 +71,50 @@
 		// Non-unique, so equal hashes are not rejected by the database.
 		migrationBuilder.CreateIndex(
 			name: "IX_RegistrationConfirmations_SecretHash",
-			table: "RegistrationConfirmations",
+			table: ConfirmationsTable,
 			column: "SecretHash");
 
 		// UserId leads the composite key, so the index also serves lookups by user alone.
 		migrationBuilder.CreateIndex(
 			name: "IX_RegistrationConfirmations_UserId_Purpose",
-			table: "RegistrationConfirmations",
+			table: ConfirmationsTable,
 			columns: new[] { "UserId", "Purpose" });
 
 		// Nullable with no default, so every existing user starts with NULL here.
 		migrationBuilder.AddColumn<DateTimeOffset>(
-			name: "RegistrationConfirmedOnUtc",
-			table: "Users",
+			name: ConfirmedOnColumn,
+			table: UsersTable,
 			type: "datetimeoffset",
 			nullable: true);
 
 		// Indexed so queries filtering on confirmation time can seek.
 		migrationBuilder.CreateIndex(
-			name: "IX_Users_RegistrationConfirmedOnUtc",
-			table: "Users",
-			column: "RegistrationConfirmedOnUtc");
+			name: ConfirmedOnIndex,
+			table: UsersTable,
+			column: ConfirmedOnColumn);
+	}
+
+	// Undoes Up in reverse order. The data in the dropped table and columns is not kept, so
+	// applying the migration again starts with no confirmations and resend allowed for everyone.
+	protected override void Down(MigrationBuilder migrationBuilder)
+	{
+		// Must go before its column; SQL Server refuses to drop a column an index depends on.
+		migrationBuilder.DropIndex(
+			name: ConfirmedOnIndex,
+			table: UsersTable);
+
+		migrationBuilder.DropColumn(
+			name: ConfirmedOnColumn,
+			table: UsersTable);
+
+		// Takes the table's own two indexes with it.
+		migrationBuilder.DropTable(
+			name: ConfirmationsTable);
+
+		// DropColumn also removes the default constraint, whose name the server generated.
+		migrationBuilder.DropColumn(
+			name: ResendAllowedColumn,
+			table: UsersTable);
 	}
 
 	/// <inheritdoc />
